FetchUser, FetchUserResult, FetchProduct and FetchProductResult give the caller only null or false when something goes wrong. The caller cannot tell a network error from an HTTP error status. It also cannot tell an unreadable body from a server that answered success false. The server's own error and message are thrown away, and FetchProduct's reply model does not even read them. The reason is written only to the API log.

After each of these four calls, the service should expose why the call failed, as text in a LastFetchError property. It should be null after a call that succeeded. The sync calls keep their current behaviour, since their replies already carry the server's error and message.

The four fetch methods share one failure shape. FetchUser returns null and FetchUserResult returns false. FetchProduct returns null and FetchProductResult returns false. That happens on a transport exception, on a non-success status, on a body that deserializes to null, and in FetchUser and the two Result methods also when the server answers success false. The comment just before FetchUser's final return already says this: null stands for all of those cases alike, and only the log tells them apart. The helpers that sync users and products can only branch on null or false. They cannot show or react to the reason. Either the reason is written to the API log, or, when FetchUser or either Result method receives success false, it is not recorded anywhere.

The sync methods are different. When the server replies, SyncUser, SyncProduct, SyncTransaction, SyncStorageTransaction and SyncVoucher return the whole response object, which carries success, error and message. Their callers can already read the server's reason. The gap is specific to the fetch side. That is why I scope the new property to those four methods and call it LastFetchError rather than something that suggests it covers every call.

I also look at the other ways to get the reason to the caller. Changing the return types to a result wrapper would break IApiService, and the callers that assign the result to an ApiFetchProductData or test a bool. Throwing instead of returning null would turn today's quiet failures into unhandled exceptions in the sync helpers. Out parameters are not allowed on async methods. Adding more log lines tells the user nothing new, because every failure except the success-false branches of FetchUser and the two Result methods is already logged. A read-only property on the instance changes no signature and no return value. Callers that ignore it behave exactly as before. The helpers create a fresh ApiService for each run, so the property reflects only their own calls.

The property holds three kinds of text, one per kind of failure. For a non-success status, today's code logs only responseMessage.ReasonPhrase. A reason phrase can be empty, and then the caller would see null after a failure. So I build the text from the numeric status code followed by the reason phrase, trimmed, in a small static helper next to the property. For an exception I store e.Message, the same text the catch blocks already log. For a reply that says success false, a second helper joins the server's error and message with ": " when both are present, or uses whichever one is present. If the reply carries neither, it falls back to a fixed sentence. That way the property is never null after a failed call.

Each method must set the property on every path, so a stale value from an earlier call cannot survive. I do this without a reset at method entry. Each path that returns assigns the property just before it leaves. FetchUser sets null just before returning data, the server text when success is false, the status text in the else branch, and the exception message in the catch. In FetchUser the success branch evaluates dataUserResponse.data.Count before the assignment to null. If data is absent, the NullReferenceException reaches the catch, and the property ends up holding the exception message, not null. That matches the null return.

FetchUserResult and FetchProductResult return the success flag directly today. I set the property to null when success is true and to the server text when it is false, then return the flag as before. Their comments need mending. The FetchUserResult comment claims that a reply without success is indistinguishable from the false returned on errors. With the new property it is distinguishable: such a reply yields the fallback sentence, while an error yields a status text or an exception message.

FetchProduct needs a little more. ApiFetchProductResponse declares only success and data, and the comment in the method says outright that the error and message keys are dropped. I add error and message string properties to that class. Json.NET matches those keys without regard to case, as it does for the other response classes. Nothing about the request or the expected reply changes. A reply without those keys leaves them null, as before. FetchProduct still returns dataResponse.data whatever success says, so its callers receive the same data in every case. When success is false it now also records the server's text. The summary of FetchProduct and the comment about a null body both need new wording. A body that parses to null now throws when reading success rather than when reading data. The outcome is still a logged error and a null return, and the property now holds the exception message.

Here is an example for FetchUser. Suppose the server answers 200 with the body {"success":false,"error":"invalid_token","message":"Token expired"}. Today the method logs the debug line if Debug is on, logs nothing else, and returns null. Afterwards it still logs the same and returns null, and LastFetchError reads "invalid_token: Token expired". If the same call instead gets a 500 whose reason phrase is Internal Server Error, both versions log "ApiService.FetchUser: Internal Server Error" and return null. The new version also leaves LastFetchError as "500 Internal Server Error".

A second example is FetchProductResult when the reply body is just {"success":false}. Today the result is false, with nothing logged beyond the debug line. Afterwards it is still false, and LastFetchError holds the fallback sentence saying the server answered success false and gave no error or message. If the reply is {"success":true}, the result is true and the property is null.

The property has a private setter, so only the service writes it. It lives on the instance, not as a static, so two services in flight cannot see each other's errors. Two fetch calls running at once on the same instance would race on it, but none of the sync helpers share an instance that way. I mention this in its documentation only by saying it describes the most recent call. The top-of-file description stays true: these methods still log and return null or false. The sync methods are untouched, and their null returns remain distinguishable only through the log.

Nothing else in the file has to move. The constructor, InitializeClient, Authenticate and every request body stay exactly as they are, and so do all the log texts. The mapping in SyncUser is also unchanged. IApiService does not need the property for the current callers, because they construct ApiService directly. Whether to surface it through the interface can wait until a caller holds the interface type.

A test can take advantage of ApiClient being a public writable field. It assigns an HttpClient built on a stub message handler, with an absolute base address. Then it can pin down each path of each fetch method. For FetchUser: success true with data gives the list and a null property. Success true without data gives null and the NullReferenceException message. Success false with error and message gives the joined text, and with neither it gives the fallback sentence. A 404 with reason Not Found gives "404 Not Found". A handler that throws HttpRequestException gives that exception's message.

For FetchProduct, the test should check that success false with data still returns the same data object and also sets the property. The last check is that a successful call made after a failed one clears the property back to null. That guards the rule that every return path assigns it.

@@ -31,6 +31,35 @@
         /// </summary>
         public HttpClient ApiClient;
 
+        /// <summary>
+        /// Why the most recent FetchUser, FetchUserResult, FetchProduct or FetchProductResult call
+        /// on this instance failed, or null when that call succeeded. It holds the status code and
+        /// reason phrase of a non-success status, the message of an exception, or the server's
+        /// error and message when the reply says success false. The sync methods do not touch it.
+        /// </summary>
+        public string LastFetchError { get; private set; }
+
+        private static string StatusFailureText(HttpResponseMessage response)
+        {
+            return String.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase).Trim();
+        }
+
+        /// <summary>
+        /// Builds the LastFetchError text for a reply with success false. Error and message are
+        /// joined when both are present, and a reply with neither still yields a fixed text.
+        /// </summary>
+        private static string ServerFailureText(string error, string message)
+        {
+            bool hasError = !String.IsNullOrEmpty(error);
+            bool hasMessage = !String.IsNullOrEmpty(message);
+
+            if (hasError && hasMessage) return error + ": " + message;
+            if (hasError) return error;
+            if (hasMessage) return message;
+
+            return "The server answered with success false and gave no error or message.";
+        }
+
         public ApiService()
         {
             // Configuration is read only here. Changing the API Url or Token afterwards has no
@@ -110,26 +139,32 @@
                         ApiFetchUserResponse dataUserResponse = JsonConvert.DeserializeObject<ApiFetchUserResponse>(jsonString);
 
                         // When the server answers with success false, nothing is logged and
-                        // control falls through to return null. If success is true but data is
-                        // absent, the Count call throws and the catch likewise yields null.
+                        // control falls through to return null, with the server's error and
+                        // message kept in LastFetchError. If success is true but data is absent,
+                        // the Count call throws and the catch likewise yields null.
                         if (dataUserResponse.success)
                         {
                             LogHelper.API_WriteLine(String.Format("usercount:{0}", dataUserResponse.data.Count));
 
-                            return dataUserResponse.data;                            
-                        }                        
+                            LastFetchError = null;
+                            return dataUserResponse.data;
+                        }
+
+                        LastFetchError = ServerFailureText(dataUserResponse.error, dataUserResponse.message);
                     } else
                     {
+                        LastFetchError = StatusFailureText(responseMessage);
                         LogHelper.API_Exception("ApiService.FetchUser: " + responseMessage.ReasonPhrase);
                     }
                 }
             } catch (Exception e)
             {
+                LastFetchError = e.Message;
                 LogHelper.API_Exception("ApiService.FetchUser: " + e.Message);
             }
 
             // Null here stands for a transport error, a non-success status, success false, or an
-            // unreadable body alike. Only the log distinguishes them.
+            // unreadable body alike. The log and LastFetchError tell them apart.
             return null;
         }
 
@@ -168,16 +203,21 @@
 
                         ApiSyncUserResponse dataUserResponse = JsonConvert.DeserializeObject<ApiSyncUserResponse>(jsonString);
 
-                        // A reply that omits success deserializes to the default false, which is
-                        // indistinguishable from the false returned on errors below.
-                        return dataUserResponse.success;                        
+                        // A reply that omits success deserializes to the default false. It looks
+                        // like the false returned on errors below, but LastFetchError tells them
+                        // apart.
+                        LastFetchError = dataUserResponse.success ? null : ServerFailureText(dataUserResponse.error, dataUserResponse.message);
+
+                        return dataUserResponse.success;
                     } else
                     {
+                        LastFetchError = StatusFailureText(responseMessage);
                         LogHelper.API_Exception("ApiService.FetchUserResult: " + responseMessage.ReasonPhrase);
                     }
                 }
             } catch (Exception e)
             {
+                LastFetchError = e.Message;
                 LogHelper.API_Exception("ApiService.FetchUserResult: " + e.Message);
             }
 
@@ -269,8 +309,9 @@
         }
 
         /// <summary>
-        /// Sends the same empty form as FetchUser. Unlike FetchUser it returns data without looking
-        /// at the success flag, so a reply with success false but some data still yields that data.
+        /// Sends the same empty form as FetchUser. Unlike FetchUser it returns data whatever the
+        /// success flag says, so a reply with success false but some data still yields that data.
+        /// Such a reply does set LastFetchError to the server's error and message.
         /// </summary>
         public async Task<ApiFetchProductData> FetchProduct()
         {
@@ -289,22 +330,25 @@
 
                         if (Config.GetBool("Environment", "Debug")) LogHelper.API_WriteLine("ApiService.FetchProduct - Debug Params: " + jsonString);
 
-                        // ApiFetchProductResponse has no error or message properties, so those
-                        // keys in the reply are dropped.
                         ApiFetchProductResponse dataResponse = JsonConvert.DeserializeObject<ApiFetchProductResponse>(jsonString);
 
-                        // If the body parses to null, reading data throws, and the catch below
-                        // turns it into a logged error and a null return.
-                        return dataResponse.data;                        
+                        // If the body parses to null, reading success throws, and the catch below
+                        // turns it into a logged error and a null return. Success false still
+                        // returns data, but LastFetchError keeps the server's error and message.
+                        LastFetchError = dataResponse.success ? null : ServerFailureText(dataResponse.error, dataResponse.message);
+
+                        return dataResponse.data;
                     }
                     else
                     {
+                        LastFetchError = StatusFailureText(responseMessage);
                         LogHelper.API_Exception("ApiService.FetchProduct: " + responseMessage.ReasonPhrase);
                     }
                 }
             }
             catch (Exception e)
             {
+                LastFetchError = e.Message;
                 LogHelper.API_Exception("ApiService.FetchProduct: " + e.Message);
             }
 
@@ -345,17 +389,20 @@
 
                         ApiSyncProductResponse dataProductResponse = JsonConvert.DeserializeObject<ApiSyncProductResponse>(jsonString);
 
+                        LastFetchError = dataProductResponse.success ? null : ServerFailureText(dataProductResponse.error, dataProductResponse.message);
+
                         return dataProductResponse.success;
-                        
                     }
                     else
                     {
+                        LastFetchError = StatusFailureText(responseMessage);
                         LogHelper.API_Exception("ApiService.FetchProductResult: " + responseMessage.ReasonPhrase);
                     }
                 }
             }
             catch (Exception e)
             {
+                LastFetchError = e.Message;
                 LogHelper.API_Exception("ApiService.FetchProductResult: " + e.Message);
             }
 
@@ -586,6 +633,8 @@
     public class ApiFetchProductResponse
     {
         public Boolean success { get; set; }
+        public string error { get; set; }
+        public string message { get; set; }
         public ApiFetchProductData data { get; set; }
     }
 
